The party organization guide ends every highlighted step the same way: wait for the press, hide the enclosure and pointer, end the focus, then release the handler. That sequence is written out separately for the banner, recommend, Yes, right page and left page steps, so any change to how a step ends has to be made five times, and a missed one can leave a highlight or a stale handler behind. Make all five steps share one definition of that ending. What the player sees must stay the same, including back button handling returning at the moment Yes is pressed.

The guide stops at five controls and waits for the player to press each one. At every stop the code declares a waiting flag, builds an EndTutorialEvent action, stores it in a slot on the control or on mgr, and yields null until the flag drops. After that it sets the slot back to null. The five stops differ in which slot they use, and one of them has something extra to do at the press.

The need comes from how much of that is repeated. Each action deactivates enclosure, deactivates pointer, calls system.EndFocus and clears waiting, in that order. Nothing ties the five copies together. If one more helper object ever has to disappear when a step ends, someone must find every copy, and a forgotten one fails only when a player reaches that particular button.

The release of the slot is the weakest part, because it sits apart from the code that fills it. At the banner it even comes after OrganizeDataHolder.bInTutorial is set to false. Someone adding a sixth step can easily copy the waiting block and leave the null assignment behind. The control would then keep an action that hides the helpers and ends focus on a later, unrelated press.

So I want one private coroutine, WaitForTargetPress, that owns the whole life of a wait: install the handler, tidy up when it fires, poll until it has fired, and release the slot. The calling code then says only which control is being waited on. That leaves Running closer to a script of the guide, which is how it wants to be read.

The slots live on different objects under different names: onTutorial on the banner, onRecommendTutorial and onYesTutorial on mgr, and onPageTutorial on the two page buttons. C# cannot pass a member through an iterator by reference, so I pass a small setter of type Action<Action>. The coroutine calls it once with the real handler and once with null. Using the same setter both times means the slot that is filled is always the slot that is released.

A smaller step would be to share only the tidying, and let each stop keep its own flag, loop and null assignment. That would fix the hiding of the helpers, but it leaves the release as something to remember at every call, and that is the part most likely to be forgotten. Moving the whole wait costs one setter argument and removes that burden, so I prefer it.

The Yes step needs care. Its action also sets enabled back to true on the BackButtonEventTrigger, inside the press itself and after waiting is cleared. I could put that statement after the wait, which would look tidier, but it would then run only when the coroutine is next polled. Whatever mgr does straight after invoking the handler could see the back button still off. I would rather not shift that.

For that reason the coroutine takes an optional onPressed action, null by default, which runs as the last thing in the handler. Only the Yes step passes one. The existing comment that back button handling is turned back on inside that step's handler therefore remains true, and the other four calls carry no empty argument.

Take the recommend button as an example. Today a press runs EndTutorialEvent: both helpers go inactive, focus ends and waiting goes from true to false. The next poll leaves the loop and onRecommendTutorial becomes null. With the shared coroutine, the same press runs the same four operations in the same order, onPressed is null and is skipped, and the next poll leaves the loop and calls the setter with null. The slot ends up null either way.

For Yes, the present press performs those four operations and then sets the trigger's enabled to true before the handler returns. In the new form the handler performs the four operations, finds onPressed not null and calls it, so enabled is again true before the handler returns. The slot onYesTutorial holds the handler until the following poll and null afterwards, just as it does now.

Nesting matters for timing. I start the coroutine through StartCoroutine and yield on the result, rather than yielding the bare enumerator, because older Unity versions treat a bare enumerator as a single frame's wait. StartCoroutine runs the body up to its first yield at once, so the handler is installed before control leaves the current frame, as it is today. When the inner coroutine finishes, Unity resumes the outer one, which should happen within the same frame.

One order does change slightly. At the banner, bInTutorial currently goes false before onTutorial is cleared, and afterwards it goes false once the slot is already empty. Both happen after the press has been handled and with no wait of our own in between, so I expect nothing to depend on it. Whether the banner's code reads bInTutorial while checking its slot still has to be confirmed, though a press could hardly land between the two.

The stage counter is untouched. SelectUnitTutorial acts when statPartyManagerTutorial equals 1 and later sets it to 2, and the assignment to 1 still follows the banner wait directly. The coroutine reads TutorialSystem.Instance itself rather than receiving it, since that is a shared instance and a further parameter would only lengthen each call. The enclosure and pointer do have to be passed, because they are locals of Running.

A test should drive each of the five stops and check three moments: the slot is filled while waiting, the helpers are inactive and focus has ended as soon as the handler returns, and the slot is null once the guide moves on. For Yes it should also assert that the back button trigger is enabled immediately after the handler returns, not a frame later. It is also worth checking that the wait continues for as long as nothing is pressed.

@@ -128,6 +128,31 @@
 		}
 
 		/// <summary>
+		/// 対象が押されるまで待ち、強調表示を片付けてハンドラを外す
+		/// </summary>
+		IEnumerator WaitForTargetPress( UIEnclosure enclosure, UIPointer pointer, Action<Action> setHandler, Action onPressed = null )
+		{
+			var system = TutorialSystem.Instance;
+			bool waiting = true;
+
+			// The control holds this handler only during the wait. onPressed runs inside the
+			// press itself, not on the next poll.
+			setHandler( () =>
+			{
+				enclosure.gameObject.SetActive( false );
+				pointer.gameObject.SetActive( false );
+				system.EndFocus();
+				waiting = false;
+				if ( onPressed != null ) { onPressed(); }
+			} );
+
+			// 待機(送られるまで)
+			while ( waiting ) { yield return null; }
+
+			setHandler( null );
+		}
+
+		/// <summary>
 		/// チュートリアルの実行部分
 		/// </summary>
 		protected override IEnumerator Running()
@@ -306,30 +331,9 @@
 					pointer.transform.Rotate( 0.0f, 0.0f, -180.0f );
 
 					// 送られてきた時に
-					{
-						bool waiting = true;
-						{
-							Action EndTutorialEvent = () =>
-							{
-								enclosure.gameObject.SetActive( false );
-								pointer.gameObject.SetActive( false );
-								system.EndFocus();
-								waiting = false;
-							};
-
-							// The banner holds this handler only during the wait; it hides the
-							// helpers, ends focus and releases the loop, and is cleared
-							// afterwards.
-							mgr.tutorialBanner.onTutorial = EndTutorialEvent;
-						}
-
-						// 待機(送られるまで)
-						while ( waiting ) { yield return null; }
-					}
+					yield return StartCoroutine( WaitForTargetPress( enclosure, pointer, handler => mgr.tutorialBanner.onTutorial = handler ) );
 
 					OrganizeDataHolder.bInTutorial = false;
-
-					mgr.tutorialBanner.onTutorial = null;
 					// Stage 1 belongs to SelectUnitTutorial. This branch returns without calling
 					// Done, so _IsDone stays false and a later Start runs this component again.
 					statPartyManagerTutorial = 1;
@@ -387,25 +391,7 @@
 					pointer.TapMotion.enabled = true;
 
 					// 送られてきた時に
-					{
-						bool waiting = true;
-						{
-							Action EndTutorialEvent = () =>
-							{
-								enclosure.gameObject.SetActive( false );
-								pointer.gameObject.SetActive( false );
-								system.EndFocus();
-								waiting = false;
-							};
-
-							mgr.onRecommendTutorial = EndTutorialEvent;
-						}
-
-						// 待機(送られるまで)
-						while ( waiting ) { yield return null; }
-					}
-
-					mgr.onRecommendTutorial = null;
+					yield return StartCoroutine( WaitForTargetPress( enclosure, pointer, handler => mgr.onRecommendTutorial = handler ) );
 
 
 					// Android back button handling is off while the Yes press is awaited and is
@@ -443,26 +429,10 @@
 						}
 
 						// 送られてきた時に
-						bool waiting = true;
-						{
-							Action EndTutorialEvent = () =>
-							{
-								enclosure.gameObject.SetActive( false );
-								pointer.gameObject.SetActive( false );
-								system.EndFocus();
-								waiting = false;
-
-								Bellero.Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = true;
-							};
-
-							mgr.onYesTutorial = EndTutorialEvent;
-						}
-
-						// 待機(送られるまで)
-						while ( waiting ) { yield return null; }
-					}
-
-					mgr.onYesTutorial = null;
+						yield return StartCoroutine( WaitForTargetPress( enclosure, pointer,
+							handler => mgr.onYesTutorial = handler,
+							() => { Bellero.Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = true; } ) );
+					}
 
 					// After each pressed target, the navi dialogue restarts and the script is
 					// resumed with Return. The next target is focused only once the script yields
@@ -497,25 +467,7 @@
 						panel.transform.GetComponent<UIPanel>().depth = 5;
 					}
 
-					{
-						bool waiting = true;
-						{
-							Action EndTutorialEvent = () =>
-							{
-								enclosure.gameObject.SetActive( false );
-								pointer.gameObject.SetActive( false );
-								system.EndFocus();
-								waiting = false;
-							};
-
-							targetRPageButton.onPageTutorial = EndTutorialEvent;
-						}
-
-						// 待機(送られるまで)
-						while ( waiting ) { yield return null; }
-					}
-
-					targetRPageButton.onPageTutorial = null;
+					yield return StartCoroutine( WaitForTargetPress( enclosure, pointer, handler => targetRPageButton.onPageTutorial = handler ) );
 
 					yield return naviChara.StartNaviAndDialogue( true );
 
@@ -545,26 +497,7 @@
 						panel.transform.GetComponent<UIPanel>().depth = 5;
 					}
 
-					{
-						// 送られてきた時に
-						bool waiting = true;
-						{
-							Action EndTutorialEvent = () =>
-							{
-								enclosure.gameObject.SetActive( false );
-								pointer.gameObject.SetActive( false );
-								system.EndFocus();
-								waiting = false;
-							};
-
-							targetLPageButton.onPageTutorial = EndTutorialEvent;
-						}
-
-						// 待機(送られるまで)
-						while ( waiting ) { yield return null; }
-					}
-
-					targetLPageButton.onPageTutorial = null;
+					yield return StartCoroutine( WaitForTargetPress( enclosure, pointer, handler => targetLPageButton.onPageTutorial = handler ) );
 
 					yield return naviChara.StartNaviAndDialogue( true );
 
